When the name or the function name is still empty, the script binding editor simply leaves its OK button unavailable and never says why. The user has to guess which field is missing, and the argument slots look just as fillable although they play no part. Please let the editor's view model offer a short Russian text that says what still has to be filled in, worded to suit adding or changing a binding, plus a flag for whether there is anything to say. Both must follow the fields and the mode as they change. When OK is allowed must not change.

The dialog's only verdict on its input is CanDoOk, which is true when neither Name nor FunctionName is null or empty. That is one boolean folded from two independent conditions, so by the time it reaches the screen the information about which condition failed is gone. Somebody who has filled in the function name and a few arguments but skipped the name gets an unavailable button and nothing else. The knowledge needed to explain it already sits in the two checks, but nothing hands it out.

What I want is a computed text beside CanDoOk that names the empty required fields, and a boolean a view can bind visibility to. I call them OkHint and HasOkHint, because they describe the state of the OK button and not the validity of a field in general. HasOkHint is simply the negation of CanDoOk, and OkHint returns an empty string exactly when CanDoOk is true. Tying both to CanDoOk, and not writing a third version of the rule, means the text and the button cannot disagree.

To name the fields I need the two conditions separately. I split them into small private properties, IsNameMissing and IsFunctionNameMissing, each a plain string.IsNullOrEmpty, and let CanDoOk be the conjunction of their negations. That is logically the same expression as today's, so no input changes its verdict. I could leave CanDoOk alone and repeat the checks inside the hint, but then a later tightening of one would silently leave the other behind, and a disabled button with no explanation would be back.

One alternative is the standard data error interface, with a message per field. It would bring red borders and per-property errors, but it asks much more of the view and may meet whatever the Document base class already does, which I would have to check first. Another is to let OK always be pressed and complain afterwards. That changes when the dialog can close, and DoOk today closes with true without any check of its own. A read-only text is the smallest thing that answers the user's question.

The wording should follow Mode, since the OK caption already does: New gets the add caption and everything else gets the change caption. I use the same comparison with New for the opening words, so any other mode value falls on the change side for both. Consequently the Mode setter, which now announces OkButtonContent and Mode, also has to announce OkHint. HasOkHint does not depend on Mode, so announcing it there would be noise.

Notifications are where this would most easily go wrong. Both text setters currently raise CanDoOk and then their own name. If the hint were not raised too, a bound text would keep naming a field that the user has just filled in. I put the three dependent names into one private method, NotifyOkStateChanged, and call it from both setters at the point where CanDoOk is raised now. CanDoOk still comes first and the property's own name still comes last, with the two new names in between. Listeners therefore see two extra events per real change, and an unchanged value still returns early without any.

Take Mode New, Name "S" and FunctionName null. Today CanDoOk is false and that is all a view can learn. With the change CanDoOk is still false, HasOkHint is true and OkHint reads "Чтобы добавить привязку, укажите имя функции." If FunctionName then becomes "f", CanDoOk turns true, HasOkHint turns false and OkHint becomes empty. With a mode other than New and both fields empty, the text is "Чтобы изменить данные привязки, укажите имя привязки и имя функции.", so the user learns about both gaps at once and does not discover the second after fixing the first.

A few edges deserve a decision. A name made only of spaces counts as filled in today, and I keep that, since the hint must explain the existing rule and not invent a stricter one. Going from null to an empty string is a real change for the setter, so events fire although the text comes out the same, which is harmless. The arguments have no influence on CanDoOk, and the hint stays silent about them for the same reason. For a fresh dialog the hint is there from the start, which I find right: the button is unavailable from the start too.

Nothing existing is renamed or removed, so code that sets the properties or reads CanDoOk and OkButtonContent keeps working as before. The new members are public on the class only; I leave the ISchemeScriptBindingEditor interface as it is, because the text is for the view and not for whoever opens the dialog. The view probably still needs an element bound to OkHint before users see anything, and that is a separate step. The comment at the top lists what the setters announce, so it has to grow along with them.

Tests should pin down the four combinations of empty and filled fields, checking that HasOkHint is always the opposite of CanDoOk and that OkHint is empty only when OK is allowed. Each of the three incomplete combinations should be checked for its text, once in New and once in another mode. A second group should record the raised property names: setting Name or FunctionName announces CanDoOk, OkHint, HasOkHint and then the property itself, setting Mode announces OkHint among the others, and assigning an equal value announces nothing.

@@ -2,7 +2,8 @@
  * Backs a dialog that edits a name, a function name and five argument slots, plus a Mode that
  * picks the OK caption; DoOk closes with true and DoCancel with false. The Name and FunctionName
  * setters skip unchanged values and otherwise raise notifications for themselves and for the
- * computed CanDoOk.
+ * computed CanDoOk, OkHint and HasOkHint. OkHint tells the user which required fields are still
+ * empty while OK is unavailable; its wording depends on Mode, so the Mode setter raises it too.
  */
 namespace Belbeno.Oik.Modules.Scheme.Documents.SchemeBindingsEditor;
 
@@ -30,7 +31,7 @@
             if (string.Equals(_name, value))
                 return;
             _name = value;
-            NotifyOfPropertyChange(nameof(CanDoOk));
+            NotifyOkStateChanged();
             NotifyOfPropertyChange(nameof(Name));
         }
     }
@@ -45,7 +46,7 @@
             if (string.Equals(_functionName, value))
                 return;
             _functionName = value;
-            NotifyOfPropertyChange(nameof(CanDoOk));
+            NotifyOkStateChanged();
             NotifyOfPropertyChange(nameof(FunctionName));
         }
     }
@@ -67,6 +68,7 @@
                 return;
             _mode = value;
             NotifyOfPropertyChange(nameof(OkButtonContent));
+            NotifyOfPropertyChange(nameof(OkHint));
             NotifyOfPropertyChange(nameof(Mode));
         }
     }
@@ -80,7 +82,35 @@
     /// Example: Name "S" with FunctionName null gives false, while both non-empty gives true
     /// whatever the arguments hold.
     /// </summary>
-    public bool CanDoOk => !string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(FunctionName);
+    public bool CanDoOk => !IsNameMissing && !IsFunctionNameMissing;
+
+    /// <summary>
+    /// Says which required fields are still empty. An empty string exactly when CanDoOk is true.
+    /// The opening words follow Mode in the same way as OkButtonContent.
+    /// </summary>
+    public string OkHint
+    {
+        get
+        {
+            if (CanDoOk)
+                return string.Empty;
+
+            var purpose = Mode == SchemeSpecialBindingEditorMode.New
+                ? "Чтобы добавить привязку"
+                : "Чтобы изменить данные привязки";
+
+            return $"{purpose}, укажите {GetMissingFields()}.";
+        }
+    }
+
+    /// <summary>
+    /// True while OkHint has something to say.
+    /// </summary>
+    public bool HasOkHint => !CanDoOk;
+
+    private bool IsNameMissing => string.IsNullOrEmpty(Name);
+
+    private bool IsFunctionNameMissing => string.IsNullOrEmpty(FunctionName);
 
     public void DoOk()
     {
@@ -93,4 +123,21 @@
         // Пользователь нажал отмену, закрываем с отрицательным результатом.
         TryClose(false);
     }
+
+    // Вызывается только тогда, когда не заполнено хотя бы одно обязательное поле.
+    private string GetMissingFields()
+    {
+        if (IsNameMissing && IsFunctionNameMissing)
+            return "имя привязки и имя функции";
+
+        return IsNameMissing ? "имя привязки" : "имя функции";
+    }
+
+    // Доступность кнопки OK и подсказка к ней всегда обновляются вместе.
+    private void NotifyOkStateChanged()
+    {
+        NotifyOfPropertyChange(nameof(CanDoOk));
+        NotifyOfPropertyChange(nameof(OkHint));
+        NotifyOfPropertyChange(nameof(HasOkHint));
+    }
 }
